The model-upgrade coverage for the airship is lopsided. Only the V2 button is tried with enough energy, and only the V3 button is tried without it. So each button is checked on one side of the energy rule only. A successful upgrade is also never checked for what converting to an item already guarantees: the client copy is gone and the rider is set down. A failed upgrade is never checked for keeping the client copy and the rider in place. Both buttons should be held to the same success and failure rules, without repeating the setup in every case.

The upgrade test today starts an airship and sets `fuel-energyactive` to 120 on the server entity. It ticks so the client catches up and clicks tab 1. It confirms that the only buttons under the `OnConvertMachineToItemV` prefix are V2 and V3, then clicks V2. After a tick it checks four things: no v1 entity remains on the server, a single dropped item is `pelvirio:machineflyingairshipv2` with 20 energy, and the chat says "Model changed". It then builds a second host with 99 energy and clicks V3. It checks that the machine is still alive with 99 energy, that nothing lies on the ground, and that the chat says "Model change failed".

The weakness is that each button is exercised on only one side. Nothing shows that V3 succeeds when energy suffices, or that V2 refuses when energy falls short. If one handler had its energy check wrong, or the V3 button pointed at the wrong item code, the test would still pass. Its name promises that both buttons cost 100 or fail without change, and the body delivers half of that.

The success path is also checked more loosely than the plain "to item" path in the same class. That test confirms `host.ClientCopy(machine)` is null and the server player's `MountedOn` is null once the entity goes. An upgrade removes the v1 entity just as conversion does, so the same two facts should hold. A client copy left behind, or a player left mounted on a dead entity, is exactly the kind of fault a removal path produces. The failure path likewise never confirms that the client copy survives and the player is still mounted. "Without change" ought to cover the rider too.

The setup is the same for every case: start aboard, set the energy, tick, click tab 1. That setup appears twice now and would appear four times once both buttons are covered on both sides. So it belongs in `Aboard`, next to `Start` and `Flying`, as a helper that takes the energy (and optionally stored values, to match the other helpers) and returns the same triple. Like `Flying`, it builds on `Start` and returns the run, so callers destructure it the same way.

Reading the dropped items is the second repetition. The "to item" test builds a list of stacks from `host.ServerWorld.LoadedEntities.Values.OfType<EntityItem>()`. The upgrade test does the same filtering to take a single stack, and its failure half checks the same filter for emptiness. A small extension on `HostRunner` that returns those stacks as an array gives all three a single form. The "to item" test indexes `items[0]` and calls `Select` on the result, and both still work on an array. Its expected order, the airship then the charcoal, comes from the same enumeration as before, so that assertion means what it did.

For the cases themselves I use xunit theories, one for success and one for failure, each with an inline row per button. The alternative the current code suggests is to keep one fact and repeat the second-host block for every combination. That hides which button broke when one does, and it scales badly if a V4 appears. With a theory each button reports on its own, and the row reads as data: button name and expected item code. Xunit is already referenced, so `[Theory]` and `[InlineData]` need no new import.

The success theory starts with 120 energy and keeps the existing button-list check, so the "exactly two buttons" guarantee is not lost. It clicks the given button, ticks, and asserts that the v1 entity is gone from the server, the client copy is null, and the player is not mounted. It then asserts a single dropped stack whose code matches the row, carrying 20 energy, and the single chat line "Model changed". For the V2 row that is the old assertion set plus the client-copy and mount checks. For the V3 row it expects `pelvirio:machineflyingairshipv3` with 20, which nothing tests today.

The failure theory starts with 99 energy. It asserts that the machine is alive, the client copy still exists, and the server player is still mounted on the machine. It also asserts 99 energy, an empty ground and the single chat line "Model change failed". The V3 row keeps every check of the old failure half. The V2 row is new.

Two examples with the current lines. V2 at 120 energy is checked and expected to give a v2 item with 20. V2 at 99 is never run, so a V2 handler that upgraded regardless of energy would go unnoticed. With the new cases, V2 at 99 must leave 99 energy, an empty ground and a "Model change failed" message. V3 at 120 must leave one v3 item with 20 and no v1 entity.

I leave the exact boundary at 100 alone. The code shows 120 succeeding and 99 failing, but not whether exactly 100 is enough, and guessing would pin down behaviour nobody has decided on. Likewise I do not claim that an upgrade drops or keeps storage contents or tier values. Conversion does, but whether the upgrade path shares that logic still has to be checked. Asserting it here would test a guess.

The mount check in the failure case uses reference equality between `MountedOn` and the machine. The boarding test already compares them the same way, so that form is already in use here. Each theory row builds a fresh host through the helper, which matches how the old failure half used a second host.

The new helper calls `ClickTab(1)` after the tick, in the order the old test used. That order matters because the button list is read from the composer as it stands after the tab switch. The helper also exposes `stored`, passed through to `Start`, so a later upgrade case that needs stored values can use it without another overload. Nothing calls it with stored values yet, and the default null gives exactly what `Start()` gave before.

The comment at the top of the file lists what `Aboard` provides and what the tests cover, so I extend it to mention the new setup and the dropped-stack reader. The other test files call only `Start`, `Flying`, `Stored` and `P`, and those stay exactly as they are. Those callers keep compiling and behaving the same.

Together these cases pin down the following. Both model buttons exist and no others. Each button, with enough energy, removes the v1 machine on both sides, dismounts the rider and drops exactly its own model carrying the energy less 100. Each button, short of energy, leaves machine, client copy, rider, energy and ground untouched and reports the failure. Every old assertion survives in one of the rows, and the "to item" test keeps all its checks through the shared reader.

@@ -3,7 +3,8 @@
  * and uses the held item twice, once to mount and once to open the dialog, then returns the one
  * opened dialog. Flying adds charcoal and power on top of Start. Its extensions find dialog
  * composers, grids and buttons, feed fuel through the mouse slot, and read or write watched
- * attributes under the "vc-machine-" prefix. MachineTests uses these to cover boarding, storage
+ * attributes under the "vc-machine-" prefix. Customizing sets the energy and opens the customize
+ * tab, and Dropped lists the item stacks lying in the server world. MachineTests uses these to cover boarding, storage
  * size, fuel burning and energy, durability breakdown, conversion to an item, model upgrades and
  * repair.
  */
@@ -57,6 +58,19 @@
             return run;
         }
 
+        /// <summary>
+        /// Aboard with the given energy, ticked so the client copy has it, and with the customize
+        /// tab open where the model buttons are
+        /// </summary>
+        public static (HostRunner host, EntityMachineBaseVC machine, GuiDialog dialog) Customizing(int energy, Action<ItemStack> stored = null)
+        {
+            var run = Start(stored);
+            run.machine.Set("fuel-energyactive", energy);
+            run.host.Tick();
+            run.dialog.MainComposer().ClickTab(1);
+            return run;
+        }
+
         public static GuiComposer MainComposer(this GuiDialog dialog) => dialog.Composers["vc-machinedialog-main"];
 
         public static GuiComposer Overlay(this GuiDialog dialog) => dialog.Composers["vc-machinedialog-main-overlay"];
@@ -95,6 +109,11 @@
             // and entity attributes share key names.
             foreach (var (key, value) in values) stack.Attributes.SetInt("vc-machine-" + key, value);
         };
+
+        /// <summary>
+        /// The stacks of all item entities in the server world, in the order the world lists them
+        /// </summary>
+        public static ItemStack[] Dropped(this HostRunner host) => host.ServerWorld.LoadedEntities.Values.OfType<EntityItem>().Select(e => e.Itemstack).ToArray();
 
         public static int Get(this Entity machine, string key) => machine.WatchedAttributes.GetInt("vc-machine-" + key);
 
@@ -310,7 +329,7 @@
             Assert.Null(host.ClientCopy(machine));
             Assert.DoesNotContain(host.ServerWorld.TickListeners.Concat(host.ClientWorld.TickListeners), listener => gone.Contains(listener.OnGameTick.Target));
             Assert.Null(host.ServerPlayer(P).Entity.MountedOn);
-            var items = host.ServerWorld.LoadedEntities.Values.OfType<EntityItem>().Select(e => e.Itemstack).ToList();
+            var items = host.Dropped();
             // Only the airship item and the storage charcoal are dropped. The fuel slot's coke is
             // saved on the item under "vc-invslot0" and "vc-nameslot0" instead.
             Assert.Equal(new[] { "1x pelvirio:machineflyingairshipv1", "3x game:charcoal" }, items.Select(stack => stack.ToString()));
@@ -324,39 +343,50 @@
         }
 
         /// <summary>
-        /// Exactly two upgrade buttons exist. With 120 energy, V2 succeeds and the dropped v2 item
-        /// carries 20, which is 120 minus 100. With 99 energy, V3 fails and leaves the machine, its
-        /// energy and the ground unchanged.
-        /// </summary>
-        [Fact]
-        public void TheV1ToV3ButtonsCost100EnergyOrFailWithoutChange()
-        {
-            var (host, machine, dialog) = Aboard.Start();
-            machine.Set("fuel-energyactive", 120);
+        /// Exactly two upgrade buttons exist. With 120 energy either one succeeds: the v1 machine
+        /// is gone on both sides, the rider is set down, and the one dropped item is the chosen
+        /// model carrying 20, which is 120 minus 100.
+        /// </summary>
+        [Theory]
+        [InlineData("OnConvertMachineToItemV2", "pelvirio:machineflyingairshipv2")]
+        [InlineData("OnConvertMachineToItemV3", "pelvirio:machineflyingairshipv3")]
+        public void AnUpgradeButtonWithEnoughEnergyGivesThatModelFor100Energy(string button, string code)
+        {
+            var (host, machine, dialog) = Aboard.Customizing(120);
+            Assert.Equal(new[] { "OnConvertMachineToItemV2", "OnConvertMachineToItemV3" }, dialog.Buttons("OnConvertMachineToItemV"));
+
+            dialog.MainComposer().ClickButton(button);
             host.Tick();
-            dialog.MainComposer().ClickTab(1);
-            Assert.Equal(new[] { "OnConvertMachineToItemV2", "OnConvertMachineToItemV3" }, dialog.Buttons("OnConvertMachineToItemV"));
-
-            dialog.MainComposer().ClickButton("OnConvertMachineToItemV2");
-            host.Tick();
 
             Assert.Empty(host.ServerEntities("pelvirio:entitymachineflyingairshipv1"));
-            ItemStack item = host.ServerWorld.LoadedEntities.Values.OfType<EntityItem>().Single().Itemstack;
-            Assert.Equal("pelvirio:machineflyingairshipv2", item.Collectible.Code.ToString());
+            Assert.Null(host.ClientCopy(machine));
+            Assert.Null(host.ServerPlayer(P).Entity.MountedOn);
+            ItemStack item = Assert.Single(host.Dropped());
+            Assert.Equal(code, item.Collectible.Code.ToString());
             Assert.Equal(20, item.Attributes.GetInt("vc-machine-fuel-energyactive"));
             Assert.Equal(new[] { "Model changed" }, host.ChatMessages(P));
-
-            var (host2, machine2, dialog2) = Aboard.Start();
-            machine2.Set("fuel-energyactive", 99);
-            host2.Tick();
-            dialog2.MainComposer().ClickTab(1);
-            dialog2.MainComposer().ClickButton("OnConvertMachineToItemV3");
-            host2.Tick();
-
-            Assert.True(machine2.Alive);
-            Assert.Equal(99, machine2.GetEnergyActive());
-            Assert.Empty(host2.ServerWorld.LoadedEntities.Values.OfType<EntityItem>());
-            Assert.Equal(new[] { "Model change failed" }, host2.ChatMessages(P));
+        }
+
+        /// <summary>
+        /// With 99 energy either upgrade button fails and leaves the machine, its client copy, its
+        /// rider, its energy and the ground unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("OnConvertMachineToItemV2")]
+        [InlineData("OnConvertMachineToItemV3")]
+        public void AnUpgradeButtonShortOfEnergyFailsWithoutChange(string button)
+        {
+            var (host, machine, dialog) = Aboard.Customizing(99);
+
+            dialog.MainComposer().ClickButton(button);
+            host.Tick();
+
+            Assert.True(machine.Alive);
+            Assert.NotNull(host.ClientCopy(machine));
+            Assert.True(host.ServerPlayer(P).Entity.MountedOn == machine);
+            Assert.Equal(99, machine.GetEnergyActive());
+            Assert.Empty(host.Dropped());
+            Assert.Equal(new[] { "Model change failed" }, host.ChatMessages(P));
         }
 
         /// <summary>
